The freak's spawn weight and its per-round limit are read only once, when the game starts. If someone changes either setting while the game runs, through an in-game config editor or by editing and reloading the config file, nothing happens. Levels that already list the enemy keep the old weight even after another scene load, and the round limit stays at the start-up value. Tuning spawns therefore always means restarting the game. Changes to these two settings should reach the running game straight away, and the log should say when they have been applied.

Right now the weight and the limit are copied out of the settings exactly once. `BuildEnemy` sets `type.MaxCount = Settings.MaxCount.Value` while `Awake` runs and never touches it again. `OnSceneLoaded` adds a `SpawnableEnemyWithRarity` with `rarity = Settings.SpawnRarity.Value` to each level, but only when `level.Enemies.Exists(e => e.enemyType == Enemy)` is false. Once a level has the entry, later scene loads skip it, so its rarity stays at whatever value the setting had on the first scene load after `StartOfRound.Instance` existed. Nothing in the plug-in listens to the config file, so a changed value is never picked up.

Take an example. `SpawnRarity` is 20 at start-up. After the first qualifying scene load, every level holds an entry with rarity 20. The player then raises the setting to 60. On the next scene load, `Exists` returns true for every level and the loop does nothing, so every level still spawns at weight 20. The same applies to `MaxCount`: lowering it from 3 to 1 changes nothing until a restart, because `Enemy.MaxCount` keeps the value `BuildEnemy` wrote.

BepInEx already gives me what I need. `ConfigFile` raises `SettingChanged` when an entry's value changes and `ConfigReloaded` after the file has been read again. `Config` is the plug-in's own `ConfigFile`, so I can subscribe in `Awake`, next to the existing `SceneManager.sceneLoaded` subscription. I subscribe to both events with one handler of signature `(object, EventArgs)`. The method-group conversion to `EventHandler<SettingChangedEventArgs>` is legal because that argument type derives from `EventArgs`. This needs `using System;` for `EventArgs`. The handler does not filter on which entry changed. Filtering would mean comparing against the entry objects `FreakConfig` exposes, whose exact types I would rather not depend on. Applying two values is cheap, so the handler simply reapplies both and reports only when something really differed.

The level work now has two callers, the scene hook and the settings handler, so I move it into one static method that returns how many entries it touched. For each level in `StartOfRound.Instance.levels`, it looks up this plug-in's entry with `Find`. If there is none, it adds one at the current weight, as today. If there is one whose `rarity` differs from the setting, it overwrites the rarity. It returns 0 when `StartOfRound.Instance` is null, which keeps the early exit `OnSceneLoaded` has today. Network prefab registration stays in `OnSceneLoaded` before the call and is unchanged. I considered leaving `OnSceneLoaded` alone and adding a separate update-only loop for the settings handler. That would duplicate the walk over the levels, and a scene load after a config change would still refuse to fix an entry if the live update had run while no round object existed. With one shared method, every scene load also brings existing entries up to date.

The settings handler first notes whether `Enemy.MaxCount` differs from `Settings.MaxCount.Value`. It then assigns the new limit, calls the level sync, and logs one line only if the limit changed or the sync touched at least one entry. Editing unrelated settings such as the sound volume or the chase percentage also raises `SettingChanged`. In that case nothing differs, so the log stays quiet. The message states the current weight, the number of level entries updated and the limit, in the same wording style as the start-up message in `Awake`.

On edge cases: if the setting changes in the main menu, before any round object exists, only the limit is applied. The weights then follow on the next scene load, because the shared sync now corrects existing entries and does not just skip them. A weight of 0 is written like any other value. The old code would also have added such an entry with rarity 0, so the meaning of 0 does not change. The comparison uses `!=` on the rarity value. Setting the value the level already has counts as no change and does not log.

There is one deliberate behaviour change for callers. An entry for this enemy that already sits in a level gets its rarity overwritten with the setting on each scene load. Before, the first rarity stayed for good. That is the point of the request, since the setting is meant to be the single source of the weight. The start-up path is unchanged: `BuildEnemy` still seeds `MaxCount` and `Awake` logs the same line. The doc comment on `OnSceneLoaded` currently says the enemy is registered with each level once. I reword it to say the weight is kept current.

Config changes from an editor UI or from `Reload` probably arrive on the main thread, as Unity code does. The handler only writes plain fields on the `EnemyType` and the level lists, which the scene hook already does from the main thread. I add no locking. The handler and the sync are static because they use only the static `Enemy`, `Settings` and `Log`. That matches the existing pattern where a reloaded plug-in works with its own statics.

A test should pin down the core behaviour. Build a fake level list with an entry at rarity 20, set the setting to 60, and call the sync: the entry must read 60 and the return value must be 1. A second call must return 0. A level without the entry must gain exactly one at 60 and no duplicate. After a `MaxCount` change, `Enemy.MaxCount` must equal the new value once the handler has run, and a change to an unrelated setting must leave both values and the level list untouched.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using BepInEx.Logging;
 using Unity.Netcode;
@@ -30,6 +31,9 @@
         FreakAssets.LoadRawData();
         Enemy = BuildEnemy();
         SceneManager.sceneLoaded += OnSceneLoaded;
+        // A value changed in a config editor, or a reloaded file, reaches the running game at once.
+        Config.SettingChanged += OnSettingsChanged;
+        Config.ConfigReloaded += OnSettingsChanged;
         Log.LogInfo("Loaded " + FreakAssets.Parts.Count + " model parts and the sounds; spawn weight " +
                     Settings.SpawnRarity.Value + ", at most " + Enemy.MaxCount + " a round.");
     }
@@ -64,7 +68,8 @@
         return type;
     }
 
-    /// <summary>Registers the prefab with the network once, and the enemy with each level once.</summary>
+    /// <summary>Registers the prefab with the network once, and keeps the enemy in each level at the
+    /// configured spawn weight.</summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (!_prefabRegistered && NetworkManager.Singleton != null)
@@ -72,16 +77,48 @@
             NetworkManager.Singleton.AddNetworkPrefab(Enemy.enemyPrefab);
             _prefabRegistered = true;
         }
+        SyncLevels();
+    }
+
+    /// <summary>Puts the enemy into every level the game knows, at the configured weight. A level
+    /// that lists it already keeps its entry, with the weight brought up to date.</summary>
+    /// <returns>How many level entries were added or changed.</returns>
+    private static int SyncLevels()
+    {
         if (StartOfRound.Instance == null)
         {
-            return;
+            return 0;
         }
+        var rarity = Settings.SpawnRarity.Value;
+        int changed = 0;
         foreach (var level in StartOfRound.Instance.levels)
         {
-            if (!level.Enemies.Exists(e => e.enemyType == Enemy))
+            var entry = level.Enemies.Find(e => e.enemyType == Enemy);
+            if (entry == null)
             {
-                level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = Enemy, rarity = Settings.SpawnRarity.Value });
+                level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = Enemy, rarity = rarity });
+                changed++;
             }
+            else if (entry.rarity != rarity)
+            {
+                entry.rarity = rarity;
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>Carries a changed or reloaded setting over to the running game, so the spawn weight
+    /// and the round limit need no restart. Other settings are read where they are used.</summary>
+    private static void OnSettingsChanged(object sender, EventArgs args)
+    {
+        bool limitChanged = Enemy.MaxCount != Settings.MaxCount.Value;
+        Enemy.MaxCount = Settings.MaxCount.Value;
+        int levelsChanged = SyncLevels();
+        if (limitChanged || levelsChanged > 0)
+        {
+            Log.LogInfo("Settings applied: spawn weight " + Settings.SpawnRarity.Value + " (" + levelsChanged +
+                        " level entries updated), at most " + Enemy.MaxCount + " a round.");
         }
     }
 }
